When a reward video fails to load, nothing ever tries again. The error callback is empty, and the only automatic reload happens after an ad is closed. That can never happen if no ad was loaded. After a single no-fill or network error, every later request to show a reward ad silently does nothing for the rest of the session, so players can't unlock clues through ads.

Failed loads should be retried automatically after a wait that grows with each failure, up to a limit. The limit and the first wait should be adjustable, and a retry limit of zero should keep today's behaviour.

Today the manager builds its slot once in LoadRewardAd and asks AdNative to load a reward video with a fresh RewardVideoListener. When the load succeeds, OnRewardVideoAdLoad attaches the listeners and stores the ad. ShowRewardAd returns early whenever mRewardVideoAd is null. The next load starts only from OnAdClose, which clears the ad, resumes the panel and calls ReloadRewardVideo. OnError has an empty body.

This is a dead end. If the very first load fails, nothing is stored, so no ad can be shown or closed, and OnAdClose never runs. The same happens when the reload after a close fails. The chain that keeps an ad ready is broken, and the only way back is another call to LoadRewardAd. Main is, as far as I know, the only caller of that method, probably once at startup. ItemInfoPanelCtrl calls ShowRewardAd(this) and just gets nothing.

The fix belongs in OnError. It should hand the failure back to the manager, which decides whether to try again. Retrying immediately in a tight loop would be pointless, because a no-fill or network error usually lasts a while and it would hammer the SDK. So I want a delay that doubles with each attempt, plus a cap on the number of attempts. I'll make both public fields, maxLoadRetries and loadRetryDelay, with defaults of 3 and 5 seconds. They can then be tuned per scene. Setting the cap to 0 gives exactly the current behaviour of one attempt and then silence. The retry count is a private counter.

For the timing I'll use the component's own Invoke with nameof of a private RetryRewardLoad method. RewardAdsMgr is reached through SingletonMono<RewardAdsMgr>.Instance, so it is probably a MonoBehaviour through BaseAdsMgr, and Invoke and CancelInvoke are available without a new import. That still has to be checked against the base class. A coroutine would work as well, but Invoke pairs naturally with CancelInvoke, which I need below. Invoke must be called on the main thread. OnAdClose already drives panel code straight from an SDK callback, so callbacks probably arrive on the main thread here too.

The counter has to reset at the right moments. A retry must not reset it, or the cap would never take effect. That is why RetryRewardLoad is a separate method that only issues the load. ReloadRewardVideo stays the entry point for a new round: it resets the counter and cancels any pending retry before loading. OnAdClose already calls ReloadRewardVideo, so each closed ad starts a fresh round. LoadRewardAd now ends by calling ReloadRewardVideo instead of repeating the AdNative call. The first load then shares the same reset and cancellation, and the slot building stays as it is. Cancelling matters when a retry is pending and a close or explicit load comes in, because otherwise two loads could run at once. Neither caller sees any difference in signatures.

DisposeAds currently only drops the stored ad. After disposal, a pending retry would quietly load a new ad, which contradicts the call. So it also cancels the pending retry, and I'll update its comment, which would otherwise wrongly say that all it does is drop the reference. A success needs no extra reset, because every new round goes through ReloadRewardVideo.

For the delay I'll use loadRetryDelay times Mathf.Pow(2, count) instead of a shift. A large cap then can't overflow into a negative delay. Wrapping it in Mathf.Max with zero keeps a misconfigured negative delay from meaning anything odd. The check happens before incrementing, so with a cap of 3 there are at most three retries after the initial failure.

Take the defaults and a load that keeps failing. Today the first OnError leaves mRewardVideoAd null, and every ShowRewardAd returns early for the rest of the session. With the change, the first error schedules a retry after 5 seconds with the counter going to 1. A second error waits 10 seconds (counter 2), and a third waits 20 seconds (counter 3). A fourth error finds the counter equal to maxLoadRetries and stops. In a second case, the first error schedules the 5-second retry and that retry succeeds. The ad is stored, the player watches and closes it, and OnAdClose calls ReloadRewardVideo, which resets the counter to 0. A later failure then gets the full three retries again.

A test should check the following. The retry count never goes past maxLoadRetries. The delays follow 5, 10, 20 with the defaults. A cap of 0 schedules nothing. Calling ReloadRewardVideo or DisposeAds while a retry is pending cancels it. A close after a successful retry starts a new round with a reset counter.

@@ -14,6 +14,12 @@
     private AdSlot mAdSlot;
     private ProjBasePanelCtrl curPanel;
 
+    // 加载失败后的自动重试次数上限，0 表示不重试
+    public int maxLoadRetries = 3;
+    // 第一次重试前等待的秒数，之后每次重试等待时间翻倍
+    public float loadRetryDelay = 5f;
+    private int mLoadRetryCount;
+
     //激励视频广告
     public void LoadRewardAd()
     {
@@ -29,12 +35,35 @@
             .SetMediaExtra("media_extra")
             .SetOrientation(default(AdOrientation)) //设置激励视频是横向还是竖版类型
             .Build();
+        ReloadRewardVideo();
+    }
+
+    public void ReloadRewardVideo()
+    {
+        // 主动发起的加载开始新一轮重试计数，并取消尚未执行的重试，避免同时有两次加载
+        mLoadRetryCount = 0;
+        CancelInvoke(nameof(RetryRewardLoad));
         AdNative.LoadRewardVideoAd(mAdSlot, new RewardVideoListener(this));
     }
 
-    public void ReloadRewardVideo()
+    // 由失败重试调用，不重置计数，这样重试次数上限才会生效
+    private void RetryRewardLoad()
     {
         AdNative.LoadRewardVideoAd(mAdSlot, new RewardVideoListener(this));
+    }
+
+    /// <summary>
+    /// 加载失败时按递增的等待时间安排重试，达到上限后停止
+    /// </summary>
+    private void OnRewardLoadFailed(int code, string message)
+    {
+        if (mLoadRetryCount >= maxLoadRetries)
+        {
+            return;
+        }
+        float delay = Mathf.Max(0f, loadRetryDelay * Mathf.Pow(2f, mLoadRetryCount));
+        mLoadRetryCount++;
+        Invoke(nameof(RetryRewardLoad), delay);
     }
 
     /// <summary>
@@ -69,8 +98,10 @@
 
     public void DisposeAds()
     {
-        // This only drops the reference; no native release call is made here.
+        // This drops the reference and cancels any pending load retry; no native release call
+        // is made here.
         mRewardVideoAd = null;
+        CancelInvoke(nameof(RetryRewardLoad));
     }
 
     #region 类广告 Listener
@@ -90,6 +121,8 @@
         //错误回调
         public void OnError(int code, string message)
         {
+            // 加载失败时交给管理器决定是否稍后重试，否则在下一次手动加载前都不会再有广告
+            mSDKAdsMgr.OnRewardLoadFailed(code, message);
         }
         //视频加载回调
         public void OnRewardVideoAdLoad(RewardVideoAd ad)
